The notification service puts every message on screen as soon as it arrives, with no upper limit. When several operations finish together, the stack can cover the window and an important error gets lost among the successes. At most five notifications should be on screen at once, including those playing their exit animation. Later messages wait for a free place and still get their full display time once shown. Waiting errors come before other waiting messages; otherwise arrival order holds. A message identical to one already waiting, duration included, is not queued a second time.

Today `Show` does three things in a row on the interface thread: it builds a `Notification`, adds it to `_items`, and starts its countdown. Nothing looks at how many entries are already there. `_items` is an `ObservableCollection`, presumably the source of what the window draws, so its length is the height of the stack. A burst of background work therefore turns directly into a column of messages that nobody can read before they all expire together.

A concrete case: eight successes, "Fichier 1" to "Fichier 8", each with a duration of four seconds, followed at once by an error "Envoi impossible" with the same duration. Under the present lines `_items` holds nine entries, the error in last position, and all nine countdowns run side by side. The user has about four seconds to find the one line that matters among nine, and it is also the one furthest from the start of the list.

With the limit, the first five successes go on screen and the other three wait. The error finds no free place either, but it goes to the front of the waiting list. When the first success has run its four seconds and its 300 millisecond exit, its place goes to "Envoi impossible", and files 6, 7 and 8 take the next ones. The error then starts its own four seconds at that moment, so it is read beside fresh messages and not buried under them.

The limit has to live in this service and not in the view. If the window merely hid everything past the fifth entry, the hidden messages would still be counting down, because `Start` runs as soon as the entry is added. In the example above, the hidden ones would expire at nearly the same time as the visible ones and would never be seen. The waiting must come before the countdown, and only the service controls that order.

For the same reason I keep what waits as a small value, `PendingNotification`, holding the type, title, message and duration, and I build the real `Notification` only when a place is free. The default title and default duration are resolved at the time of the call, as they are now. It also means a waiting message never appears in `_items`, so whatever reads that collection sees only displayed entries, each already added and started exactly as before.

A closing notification stays in `_items` until the removal timer ticks, and I count it as occupying its place. The alternative is to free the place when the exit begins, but then a sixth entry would slide in while the fifth is still fading, and the stack would briefly exceed the limit. The cost is at most the length of the exit animation before the next message appears, which nobody will notice. So the natural point to admit a waiting message is right after `_items.Remove(notification)`.

`Show` and the removal tick share one path. `Show` always enqueues and then calls `ShowPending`, which moves messages over while something waits and `_items.Count` is below `MaxVisible`. When the screen has room, nothing else is waiting, so the new message passes straight through within the same call. That gives the present result for anyone who shows fewer than six at a time. It also rules out a newcomer overtaking older messages by finding a gap, since every admission goes through the head of the list.

Errors need a rule of their own, because a plain queue would make the error in my example wait behind three successes. `Enqueue` looks for the last waiting error and inserts just after it. With none waiting, `FindLastIndex` gives -1 and the error lands at index 0; a second error then lands at index 1, so errors keep their order among themselves. I considered closing a visible success early to make room, but that takes away a message the user may be reading, which seems worse than a short wait.

A waiting list brings its own risk: a task that retries in a loop can fill it with the same text and occupy the screen long after the trouble is over. Take seven identical errors "Connexion perdue" of four seconds each. Today that is seven entries in `_items`. With the new lines, five are displayed, the sixth waits, and the seventh is equal to the sixth, so it is not queued. A record struct compares by value, which makes `_pending.Contains` enough for this test.

That comparison is deliberately narrow. It looks only at what is waiting, so the five displayed repeats remain, and once the waiting one is admitted a further repeat may wait again. Duration is part of the value too: the same text with another duration counts as a different message. Merging with a visible notification would mean deciding what happens to its running or paused countdown, which is a separate question. Messages that differ are never dropped, so a long burst simply takes longer to drain.

Threading needs no extra care. The class comment says everything happens on the interface thread, `Show` does its work inside `OnUi`, and a `DispatcherTimer` created there ticks on the same thread, so a plain `List` without a lock is enough. One consequence is worth knowing: a duration the timer refuses, such as a negative one, now fails when the message is admitted, which for a waiting one is later than the call. The registration as a singleton with `INotificationService` still works, since the constructor keeps its shape, and one shared instance means one limit for the whole application.

Tests need a running dispatcher, because admission depends on timer ticks. They should check that a sixth message is absent from `Notifications` until a removal has finished, that the count never goes above five even during an exit, and that a message which waited still stays for its full duration. Two waiting errors should come out before an older waiting success, in their own order. Finally, a repeat of a waiting message should appear once, while the same text with another duration should appear as well.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Les notifications de l'interface : chaque message se ferme seul après sa durée, le survol
 /// suspend le compte à rebours et la fermeture laisse le temps de l'animation de sortie.
+/// Le nombre de messages affichés à la fois est borné : les suivants attendent qu'une place
+/// se libère, les erreurs d'abord.
 /// Tout se passe sur le fil de l'interface.
 /// </summary>
 public sealed class NotificationService : INotificationService
@@ -16,7 +18,13 @@
     /// <summary>Durée de l'animation de sortie, avant le retrait de la liste.</summary>
     private static readonly TimeSpan ClosingDelay = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>Nombre de notifications affichées à la fois, celles qui se ferment comprises.</summary>
+    private const int MaxVisible = 5;
+
     private readonly ObservableCollection<Notification> _items = [];
+
+    /// <summary>Les messages qui attendent une place, dans l'ordre où ils seront affichés.</summary>
+    private readonly List<PendingNotification> _pending = [];
 
     public NotificationService() => Notifications = new ReadOnlyObservableCollection<Notification>(_items);
 
@@ -27,9 +35,8 @@
     public void Show(NotificationType type, string message, string? title = null, TimeSpan? duration = null) =>
         OnUi(() =>
         {
-            var notification = new Notification(type, title ?? DefaultTitle(type), message, duration ?? DefaultDuration);
-            _items.Add(notification);
-            Start(notification, notification.Duration);
+            Enqueue(new PendingNotification(type, title ?? DefaultTitle(type), message, duration ?? DefaultDuration));
+            ShowPending();
         });
 
     /// <inheritdoc />
@@ -66,6 +73,8 @@
             {
                 removal.Stop();
                 _items.Remove(notification);
+                // La place libérée revient au premier message en attente.
+                ShowPending();
             };
             removal.Start();
         });
@@ -97,6 +106,43 @@
             Start(notification, notification.Remaining);
         });
 
+    /// <summary>
+    /// Met un message en attente : les erreurs passent devant les autres, et chaque groupe garde
+    /// son ordre d'arrivée. Un message identique à un autre déjà en attente n'est pas repris.
+    /// </summary>
+    private void Enqueue(PendingNotification pending)
+    {
+        if (_pending.Contains(pending))
+        {
+            return;
+        }
+
+        if (pending.Type != NotificationType.Error)
+        {
+            _pending.Add(pending);
+            return;
+        }
+
+        // Les erreurs occupent la tête de la file : la nouvelle se place après la dernière.
+        var lastError = _pending.FindLastIndex(other => other.Type == NotificationType.Error);
+        _pending.Insert(lastError + 1, pending);
+    }
+
+    /// <summary>Affiche les messages en attente tant qu'il reste de la place.</summary>
+    private void ShowPending()
+    {
+        while (_pending.Count > 0 && _items.Count < MaxVisible)
+        {
+            var next = _pending[0];
+            _pending.RemoveAt(0);
+
+            // Le compte à rebours ne part qu'ici : l'attente n'entame pas la durée d'affichage.
+            var notification = new Notification(next.Type, next.Title, next.Message, next.Duration);
+            _items.Add(notification);
+            Start(notification, notification.Duration);
+        }
+    }
+
     /// <summary>Démarre (ou reprend) le compte à rebours d'une notification.</summary>
     private void Start(Notification notification, TimeSpan remaining)
     {
@@ -117,6 +163,16 @@
         _ => "Information",
     };
 
+    /// <summary>
+    /// Un message qui attend sa place, titre et durée déjà fixés. La comparaison par valeur
+    /// sert à reconnaître les répétitions.
+    /// </summary>
+    private readonly record struct PendingNotification(
+        NotificationType Type,
+        string Title,
+        string Message,
+        TimeSpan Duration);
+
     /// <summary>Exécute sur le fil de l'interface (les appelants viennent aussi de tâches de fond).</summary>
     private static void OnUi(Action action)
     {
